A transition made between short clips takes the wrong number of frames. A clip exactly as long as its share is used up whole, although a longer share is cut so that one frame remains. A dissolve whose next clip is short also comes out shorter than requested, while one whose previous clip is short keeps its length. Wanted: no clip ever gives its last frame, for dissolve, fade and wipe alike; no share drops below zero because a clip is empty; and a dissolve keeps the requested length whenever the two clips together can supply it.

CreateTransitionContent turns a time into two frame counts: In, taken from the end of the previous clip, and Out, taken from the start of the next one. The time is multiplied by 25 and truncated, and the type decides where the frames come from. DISSOLVE uses both clips, FADE only the previous and WIPE only the next. The arithmetic is fine when both clips are long. What goes wrong is all in how a short clip is handled.

The first problem is the bound. A clip's length is Out - In + 1, and a share is cut only when it is strictly greater than that length, in which case it becomes the length minus one. The replacement value shows the intent, which is to leave one frame behind. The comparison misses the case where share and length are equal, so that share goes through untouched and takes everything the clip has.

That case is easy to reach. A FADE of 1.0 asks for 25 frames. With a previous clip of In 0 and Out 24 the length is 25, the test 25 > 25 is false, and In becomes 25. Shorten the clip by one frame and the test succeeds, giving In 23 from a clip of 24. So the slightly shorter clip keeps a frame and the slightly longer one keeps none, which nobody would choose on purpose.

The second problem belongs to DISSOLVE alone. The previous clip's share is settled first, and the next clip is then asked for the total minus that share. If the previous clip is short, its missing frames therefore move over to the next clip. Nothing moves the other way: when the next clip's share is cut, the previous clip's share has already been written to inTime and is never looked at again.

Numbers make the asymmetry plain. Take 1.0 again, so 25 frames, and let one clip run from 0 to 9 while the other is long. With the short clip first, In is cut from 12 to 9 and Out becomes 16, which adds up to 25. With the short clip second, In stays 12 and Out is cut from 13 to 9, which adds up to 21. Four frames disappear only because of the order of the clips, even though the long clip could easily give them.

I want one rule for how much a clip may give, and I want it stated once. The present code spells out the same parse, compare and subtract four times across the three types, so mending only the comparison would mean touching four copies that can drift apart again. GetFrameLimit gives the length minus one, and each type then takes the smaller of what it asks for and what the limit allows. The equal case needs no test of its own, because a minimum against the right bound already covers it.

For DISSOLVE the split becomes three steps in SplitDissolve. The previous clip is asked for half, the next clip for the remainder, and then the previous clip is asked again for whatever the next one could not give. The first two steps keep the present order, so an odd frame still goes to the next clip. The third does nothing unless the next clip has run into its limit: if Out is the total minus In, then the total minus Out is simply In again.

Running the same inputs through the new lines, the FADE of 25 on a clip from 0 to 24 gives In 24. The dissolve with the short clip second starts with In 12, gets Out 9, and then raises In to 16, for 25 in all. With the short clip first it gives In 9 and Out 16, as it does today. Two long clips still give 12 and 13. A dissolve whose previous clip is exactly 12 frames long used to take all 12 and now takes 11, with 14 from the next clip.

I considered scaling both shares in proportion to the clip lengths. That would shift frames even where both halves fit, so ordinary dissolves would come out differently for no gain. Refusing the transition, or returning null when the clips are too short, is no better: null already means an unsupported type, and callers would have to learn a second meaning for it. Moving only the missing frames changes results only where a share reaches a clip's whole length or more.

When both clips are short the request cannot be met, and the dissolve is shorter than asked. Two clips of ten frames give 9 and 9, as they do now, because the third step hits the previous clip's limit at once. A one-frame clip has a limit of 0 and gives nothing. An empty clip, where Out is one less than In, has length 0 and today gets a share of -1 for any positive request. I hold the limit at zero, because a negative limit would also hand the other side extra frames during the split.

The counts no longer need to be doubles. Every value assigned to pretime and nexttime is already a whole number, so plain ints give the same text when they are turned into strings for In and Out. Truncating the time before halving matters and is kept: 25 / 2 is integer division and gives 12. FADE still leaves Out at "0" and WIPE still leaves In at "0", now because those counts start at zero. Each type also still parses only the clips it takes from, so a FADE does not begin to depend on the next clip's numbers.

Duration keeps holding the requested time even when the clips cannot supply every frame. It is tempting to derive it from the frames actually taken, but it probably feeds the settings view and saved projects as the user's own choice, so I leave it alone and have the comment say so. As the notes at the top of the file put it, a transition must be undone with the same In and Out it was applied with, and those amounts travel with the transition's content. Transitions created earlier therefore keep their own numbers and should still be undone correctly.

This method is called both when a transition is put on the timeline and when its settings are confirmed, so both routes get the new shares. One thing still has to be checked: whether a clip's In and Out already reflect a transition on its other side. If they do not, two transitions around one short clip could together still take too much. That gap exists today as well, and closing it would need knowledge of the neighbouring items that this method does not receive.

Tests should pin the boundary for each type with a clip one frame shorter than the share, exactly equal to it and one frame longer. For DISSOLVE they should swap a short and a long clip and expect 9 and 16, then 16 and 9, from 25 requested frames. Two long clips must still give 12 and 13, two ten-frame clips 9 and 9, and an empty clip 0. A check that Duration still equals the requested time in the short cases would guard the other half of the contract.

@@ -5,7 +5,8 @@
  * DISSOLVE and WIPE take its Out frames from the start of the next one. AppTransition trims the
  * items by those amounts and ChangedDuration gives them back, so a transition must be undone with
  * the same In and Out it was applied with. CreateTransitionContent derives In and Out from a
- * duration, and CalcuateTransition and GetTransitionFrame read the same amounts back for one item.
+ * duration and the lengths of the two clips, and CalcuateTransition and GetTransitionFrame read the
+ * same amounts back for one item.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Utls;
@@ -235,8 +236,9 @@
         /// <summary>
         /// Builds the AddTransitionContent for a transition of tranTime between two clips. tranTime
         /// * 25, truncated to int, gives the frame total, which is split by type into In, taken
-        /// from the previous clip, and Out, taken from the next. Returns null for any type other
-        /// than DISSOLVE, FADE or WIPE.
+        /// from the previous clip, and Out, taken from the next. No clip gives its last frame, and
+        /// what one clip of a DISSOLVE cannot give is taken from the other as far as it can.
+        /// Returns null for any type other than DISSOLVE, FADE or WIPE.
         /// </summary>
         public static AddTransitionContent CreateTransitionContent(AddClipContent preClipContent, AddClipContent nextClipContent, TransitionType tranType, MaterialModel data, double tranTime, IOperatorData optData)
         {
@@ -245,68 +247,25 @@
             Dictionary<object, object> properties = data.EffectJson.ToDictionary<KeyValuePair<string, string>, object, object>(a => a.Key, v => v.Value);
 
 
-            string inTime = "";
-            string outTime = "";
-            double pretime = 0;
-            double nexttime = 0;
+            // The frames asked for. The type decides which clip gives them, and no clip gives more
+            // than GetFrameLimit allows.
+            int totalFrames = (int)(tranTime * 25);
+            int inFrames = 0;
+            int outFrames = 0;
             switch (tranType)
             {
                 case TransitionType.DISSOLVE:
-                    // Example: tranTime 1.0 gives 25 frames. Integer division makes halfTime 12,
-                    // so In is 12 and Out is 25 - 12 = 13.
-                    int halfTime = (int)(tranTime * 25) / 2;
-                    pretime = halfTime;
-
-                    int preLen = int.Parse(preClipContent.Out) - int.Parse(preClipContent.In) + 1;
-                    // A clip's length is Out - In + 1, and a share is cut to length - 1 only when
-                    // it is strictly greater. Example: a previous clip with In 0 and Out 9 has
-                    // length 10, so a share of 12 becomes 9, while a share of exactly 10 stays.
-                    if (pretime > preLen)
-                    {
-                        pretime = preLen - 1;
-                    }
-
-                    inTime = pretime.ToString();
-
-
-                    nexttime = (int)(tranTime * 25) - pretime;
-                    int nexLen = int.Parse(nextClipContent.Out) - int.Parse(nextClipContent.In) + 1;
-                    if (nexttime > nexLen)
-                    {
-                        nexttime = nexLen - 1;
-                    }
-
-                    outTime = nexttime.ToString();
+                    // Example: tranTime 1.0 gives 25 frames, so between two long clips In is 12
+                    // and Out is 13. If the next clip has only 10 frames, Out is 9 and In is 16.
+                    SplitDissolve(totalFrames, GetFrameLimit(preClipContent), GetFrameLimit(nextClipContent), out inFrames, out outFrames);
                     break;
                 case TransitionType.FADE:
-                    pretime = (int)(tranTime * 25);
-
-
-                    int preLen2 = int.Parse(preClipContent.Out) - int.Parse(preClipContent.In) + 1;
-                    if (pretime > preLen2)
-                    {
-                        pretime = preLen2 - 1;
-                    }
-
-                    inTime = pretime.ToString();
-                    // FADE takes frames only from the previous clip, so Out is 0.
-                    outTime = "0";
-
+                    // FADE takes frames only from the previous clip, so Out stays 0.
+                    inFrames = Math.Min(totalFrames, GetFrameLimit(preClipContent));
                     break;
                 case TransitionType.WIPE:
-                    // WIPE takes frames only from the next clip, so In is 0.
-                    inTime = "0";
-                    nexttime = (int)(tranTime * 25);
-
-
-                    int nexLen2 = int.Parse(nextClipContent.Out) - int.Parse(nextClipContent.In) + 1;
-                    if (nexttime > nexLen2)
-                    {
-                        nexttime = nexLen2 - 1;
-                    }
-
-                    outTime = nexttime.ToString();
-
+                    // WIPE takes frames only from the next clip, so In stays 0.
+                    outFrames = Math.Min(totalFrames, GetFrameLimit(nextClipContent));
                     break;
                 default:
                     return null;
@@ -314,13 +273,14 @@
 
             // BeginTime and EndTime are Item2 - 25 and Item2 + 20, where Item2 comes from
             // GetInOutInTrack for the previous clip among the logged videos. Both track IDs come
-            // from the previous clip, and Duration keeps tranTime unconverted.
+            // from the previous clip, and Duration keeps tranTime unconverted, even when the clips
+            // are too short to give all of its frames.
             Tuple<int, int> intuOut = ClipHelper.GetInOutInTrack(preClipContent,optData.Logs._videos);
             return new AddTransitionContent
             {
                 TrackID = preClipContent.TrackID,
-                In = inTime,
-                Out = outTime,
+                In = inFrames.ToString(),
+                Out = outFrames.ToString(),
                 Index_A = preClipContent.Index,
                 Index_B = nextClipContent.Index,
                 Title = data.EffectName,
@@ -336,6 +296,30 @@
                 ClipBID = nextClipContent.ID,
                 Duration = tranTime
             };
+        }
+
+        /// <summary>
+        /// The most frames a transition may take from a clip. A clip's length is Out - In + 1, and
+        /// its last frame is never given. Example: In 0 and Out 9 give a limit of 9.
+        /// </summary>
+        private static int GetFrameLimit(AddClipContent clipContent)
+        {
+            int length = int.Parse(clipContent.Out) - int.Parse(clipContent.In) + 1;
+            return Math.Max(length - 1, 0);
+        }
+
+        /// <summary>
+        /// Splits the frames of a DISSOLVE between its two clips. Each clip is asked for half, an
+        /// odd frame going to the next clip, and what one cannot give is asked of the other. The
+        /// sum is below totalFrames only when both clips are at their limit.
+        /// </summary>
+        private static void SplitDissolve(int totalFrames, int preLimit, int nextLimit, out int inFrames, out int outFrames)
+        {
+            inFrames = Math.Min(totalFrames / 2, preLimit);
+            outFrames = Math.Min(totalFrames - inFrames, nextLimit);
+            // Asks the previous clip for what the next one could not give. When the next clip gave
+            // its full share, this yields the same inFrames again.
+            inFrames = Math.Min(totalFrames - outFrames, preLimit);
         }
 
 
